The on-screen keyboard on the login window has a 确认 key, but pressing it does nothing, so an operator at a touch-only till has to tap each box and then the login button. Make 确认 carry the login forward: from the operator ID to the password, and from the password straight to logging in. Both 确认 and the hardware Enter key should go by the box the operator last entered, including one reached by tapping. Today Enter ignores a tap and can skip the password or need an extra press. Enter should still stop on the login button.

The keyboard handler in the constructor already singles out the key: it compares the pressed text with "确认" and then runs an empty block. The press is recognised and thrown away. Someone with a physical keyboard can walk through the window with Enter, while someone using only the screen gets no equivalent, although the key's label promises one.

The steps themselves exist in OnKeyDown. When CurrentEntry is named LogID, it focuses LogPass and makes that the current entry; when it is LogPass, it focuses cmbEnter. I want one copy of that decision, so I move it into a private method, AdvanceEntry, that both keys call. Copying the branches into the keyboard lambda would be shorter today, but the two paths could then drift apart the next time the order of the boxes changes.

The last step has to differ between the two keys. With a hardware keyboard, stopping on the login button is useful, because a further Enter can press it. On a touch screen a focused button gives the operator nothing to press except the button itself, so 确认 would again look dead. AdvanceEntry therefore takes a login argument: the on-screen key passes true and runs cmbEnter_Clicked from the password box, and OnKeyDown passes false and keeps focusing cmbEnter. I leave Enter's final step alone because making it log in directly would change a habit nobody asks to change.

Wiring the key alone is not enough, because CurrentEntry does not follow taps. Entry_GotFocus only tells kbs which box to type into, and the constructor comment says as much. Suppose the operator enters the ID, taps the password box, types the password and presses 确认. CurrentEntry is still LogID, so the press would only move to the box they are already in, and a second one would be needed. Having Entry_GotFocus assign CurrentEntry fixes that, and the property's setter still passes the box on to the keyboard.

This also changes the hardware key, which I consider part of the same need. Take an operator who taps LogPass first and presses Enter there: under the present lines CurrentEntry.Name is "LogID", so LogPass is focused again and nothing appears to happen; under the new lines it is "LogPass" and cmbEnter gets the focus. In the other direction, an operator who has reached LogPass by Enter and taps back to LogID to correct the ID is sent by the next Enter to cmbEnter today, past the password. With the new lines that Enter goes to LogPass.

I keep the explicit CurrentEntry = LogPass after LogPass.Focus(). Once focus updates the property it is normally redundant, but it guarantees the step even when the box cannot take focus at that moment, and without it repeated presses could stay in the first branch. Its old comment says focusing does not update CurrentEntry, which stops being true, so that comment and the one in the constructor both need rewriting. An empty ID still moves on to the password, as it does with Enter now; I add no check of my own there.

Two things deserve a look when trying this on a till. The login handler probably closes the window on success, and it now runs inside the keyboard's own event, so the keyboard control must tolerate that. PickerPage derives from MaxposPage; if it declares its own cmbEnter_Clicked, the call in AdvanceEntry still binds to the one here, so that has to be checked too.

A test should pin the sequence for both keys. From LogID, 确认 makes LogPass current without attempting a login, and a second 确认 attempts one. From LogPass, Enter focuses cmbEnter and attempts no login. Moving focus by hand to LogPass and then back to LogID, with one key press after each move, covers the tap cases. Any other on-screen key should still leave the current entry where it is.

@@ -51,8 +51,8 @@
     public MaxposPage()
     {
         InitializeComponent();
-        // Entry_GotFocus updates only kbs, not CurrentEntry, so CurrentEntry changes only in this
-        // constructor and in OnKeyDown.
+        // Entry_GotFocus keeps CurrentEntry on the box the operator last entered, whether it was
+        // reached by a key or by tapping it.
         LogID.GotFocus += Entry_GotFocus;
         LogPass.GotFocus += Entry_GotFocus;
         // Starting on the ID box makes the first Enter move to the password box.
@@ -63,8 +63,10 @@
         LogPass.Text = string.Empty;
         kbs.KeyPressed += (s) =>
         {
+            // 屏幕键盘的确认键：在LogID上转到LogPass，在LogPass上直接登录
             if (s == "确认")
             {
+                AdvanceEntry(true);
             }
         };
     }
@@ -85,18 +87,33 @@
         // 检查是否按下了回车键
         if (e.Key == Key.Enter)
         {
-            // 如果当前焦点在LogID上，则将焦点转移到LogPass
-            if (CurrentEntry.Name== "LogID")
+            AdvanceEntry(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next login step from the current box. From the password box, login decides
+    /// whether to log in at once or only to focus the login button.
+    /// </summary>
+    private void AdvanceEntry(bool login)
+    {
+        // 如果当前输入框是LogID，则将焦点转移到LogPass
+        if (CurrentEntry.Name == "LogID")
+        {
+            LogPass.Focus();
+            // Also set by hand, so the step is taken even if the box cannot take focus right now.
+            CurrentEntry = LogPass;
+        }
+        // 如果当前输入框是LogPass，则登录或将焦点转移到cmbEnter
+        else if (CurrentEntry.Name == "LogPass")
+        {
+            // CurrentEntry stays LogPass, so a later press repeats this step.
+            if (login)
             {
-                LogPass.Focus();
-                // This is set by hand because focusing does not update CurrentEntry; without it, a
-                // second Enter would stay in this branch.
-                CurrentEntry = LogPass;
+                cmbEnter_Clicked(cmbEnter, new RoutedEventArgs());
             }
-            // 如果当前焦点在LogPass上，则将焦点转移到cmbEnter
-            else if (CurrentEntry.Name == "LogPass")
+            else
             {
-                // CurrentEntry stays LogPass, so each later Enter focuses the button again.
                 cmbEnter.Focus();
             }
         }
@@ -191,7 +208,8 @@
         // Senders that are not TextBoxes are ignored.
         if (sender is Avalonia.Controls.TextBox)
         {
-            kbs.CurrentEntry = sender as Avalonia.Controls.TextBox;
+            // The setter points kbs at the box as well.
+            CurrentEntry = sender as Avalonia.Controls.TextBox;
         }
     }
 }
